A stored transaction that comes back from the backend cannot hold everything we send. A minute-level dateIDD is too large for the response's field, and a fractional merchantCommission does not load. There is also no supported way to turn a returned transaction into a record for a follow-up update, so each caller would have to convert it by hand. Both values should survive the round trip, and a response should yield a complete request, with dates as text, missing dates left unset and extraData supplied by the caller. Code reading those two numbers as int will need adjusting.

The two classes describe the same transaction in two directions: BriberaData is what goes out, BriberaDataResponse is what comes back. I start from the places where they disagree. The header comment already admits that several shared fields change type and that copying code must convert them, but nothing in the file does that conversion. Two of the disagreements are also worse than an inconvenience, because they stop a legitimate value from being read at all.

The first is dateIDD. The request declares it long and the response declares it int, and the comment on the request property says a value above int range cannot round-trip. That is not a theoretical limit. The confirmation page fills the field by formatting a timestamp as yyyyMMddHHmm and passing it to Convert.ToInt64. For half past twelve on 15 January 2024 that gives 202401151230, while the largest int is 2147483647. Every current date in that format is about a hundred times too large for the response.

The second is merchantCommission. The request sends it as decimal and the response receives it as int, with a comment stating that a fractional value will not deserialize. A commission of 0.35 is an ordinary amount, so if the backend echoes it, the response cannot take it. The neighbouring commission field in the same class, providerCommission, is already decimal, so the int looks like an accident of the first sample the class was modelled on, probably one where the commission was zero.

For both fields I widen the response rather than narrow the request. Narrowing would break the confirmation page, which already assigns a long, and would lose cents on the way out. With the response declared long and decimal, 202401151230 loads as 202401151230 and 0.35 loads as 0.35. A shorter value such as 20240115, or a whole commission such as 2, fits both the present types and the new ones and keeps its numeric value.

Widening is not entirely free at source level. Code that assigns response.dateIDD or response.merchantCommission to an int variable compiles today and will need a cast or a wider variable. The page code I know of reads the identifiers and payment gateway values from the response, not these two numbers, so I expect little or nothing to change, but a full build has to confirm it. I prefer that visible compile error to a second pair of properties with the right types, which would leave two sources for one JSON key.

Once the numbers agree, the only shared fields that still differ in type are the three transaction dates: text in the request, DateTime in the response. I leave those types alone. Changing the request dates would alter what is sent, and changing the response dates to strings would take DateTime away from whoever uses it. The difference is reasonable; what is missing is one agreed way across it.

So I give the response a method, ToBriberaData, that builds a request from itself. It belongs on the response because that class holds the values and is the side whose types need translating. The alternative is to let each page copy the fields it remembers, and with about forty of them a forgotten one shows up only as a null, a zero or a false in the outgoing update. An object initializer keeps the whole mapping in one place, where it can be compared with the two property lists.

I considered a shared base class for the common properties instead. It would remove duplication, but it would move properties between declaring types, and serializers commonly derive their output order from that. It also would not solve the dates. A plain method leaves the serialized members of both classes as they are.

The date text needs a decision. The confirmation page writes transactionPostingDate as yyyy-MM-dd'T'HH:mm:ss.fff followed by a numeric offset, so I keep that shape. For the offset I use the K specifier rather than zzz, because zzz on a DateTime is documented as giving the machine's own offset and not following the Kind. With K, a UTC value of 12:30:45 on 15 January 2024 becomes 2024-01-15T12:30:45.000Z, and a local one in a zone two hours ahead becomes 2024-01-15T12:30:45.000+02:00, which matches what the page produces. A value with no known zone gets no offset, which is more honest than inventing one. I pass the invariant culture so that a phone set to another calendar does not change the digits.

Missing dates are the main edge case. The response fields are not nullable, so a key that is absent leaves DateTime.MinValue. Formatted blindly, that would go out as 0001-01-01T00:00:00.000, a real-looking expiry date two thousand years in the past. The helper returns null for that value, which is exactly what the request holds when nobody has assigned the date. Fractions finer than a millisecond are cut off by the format; that is the precision the page already sends, so I accept it.

The one request field that cannot be filled from the response is extraData, because the response has no property for it. I could add one, but I do not know what shape the backend returns under that key, and a string property would fail to load if it turned out to be an object, breaking responses that load now. Leaving it silently null is also poor, since an update might then clear the stored value. Making it a required argument forces the caller to decide, and the comments on both sides explain why. Passing null stays possible for a transaction that has none.

Server bookkeeping such as the creation times, the cleared flag and the gateway fields has no counterpart in the request and is left out of the result. The identifiers _id and id are both copied, each from its namesake, because nothing suggests they are interchangeable. The method returns a new BriberaData, so changing the status or posting date on it before sending does not touch the response it came from.

The comments have to move with the code. The header should say that only the dates differ, the dateIDD remark on the request should stop claiming that values are lost, and the merchantCommission remark should stop warning about fractions. If some part of the app saves responses as JSON, a decimal commission may be written as 2.0 instead of 2; either form reads back into the new type, but it is worth checking whether such storage exists.

A test should load a response with dateIDD 202401151230 and merchantCommission 0.35 and see both values unchanged, then convert it and see them again in the request. A second should convert a response with a UTC transactionDate and no expiration date, expecting text ending in Z for the first and null for the second. A third should fill every shared property with a distinct value and compare them by name after conversion, because a swapped pair of strings is a mistake in such a mapping that the compiler will never catch. It should also check that the extraData argument arrives untouched.

@@ -2,11 +2,13 @@
  * Defines an outgoing transaction record, the response record returned for it, and an empty
  * LatestError placeholder. The response repeats most request fields and adds server-side ones:
  * createdAt and updatedAt, the cleared flag, lists of authorizations, clearances and errors,
- * latestError, and four paygateEurobank fields. Several shared fields change type between the two
- * classes, so code that copies one into the other must convert them.
+ * latestError, and four paygateEurobank fields. Shared fields have the same type in both classes,
+ * except the three transaction dates, which are text in the request and DateTime in the response.
+ * BriberaDataResponse.ToBriberaData builds a request from a response and converts those dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace selvoMex
 {
@@ -43,7 +45,8 @@
 		public string paymentCode { get; set; }
 		/// <summary>
 		/// transactionDate goes out as text, so its format is whatever the caller writes into it.
-		/// The response class declares the same key as DateTime.
+		/// The response class declares the same key as DateTime; its ToBriberaData method writes
+		/// the text as yyyy-MM-ddTHH:mm:ss.fff plus the offset, when one is known.
 		/// </summary>
 		public string transactionDate { get; set; }
 		public bool demoAct { get; set; }
@@ -51,8 +54,8 @@
 		public int serviceProvider { get; set; }
 		public string pin { get; set; }
 		/// <summary>
-		/// Declared long here but int in BriberaDataResponse, so a value above int range cannot
-		/// round-trip through the response type.
+		/// long here and in BriberaDataResponse, because a value in the form yyyyMMddHHmm is far
+		/// above int range.
 		/// </summary>
 		public long dateIDD { get; set; }
 		public string MID { get; set; }
@@ -71,6 +74,10 @@
 		public string transactionClearanceSystem { get; set; }
 		public string transactionPostingDate { get; set; }
 		public string status { get; set; }
+		/// <summary>
+		/// Exists only on the request. BriberaDataResponse does not carry it, so it has to be
+		/// supplied again when a request is built from a response.
+		/// </summary>
 		public string extraData { get; set; }
 	}
 
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// Response shape for a stored transaction. Unlike the request, its dates are DateTime, and it
-    /// also holds server bookkeeping fields.
+    /// also holds server bookkeeping fields. Use ToBriberaData to get a request for a follow-up
+    /// update of the same transaction.
     /// </summary>
     public class BriberaDataResponse
     {
@@ -128,17 +136,19 @@
         public LatestError latestError { get; set; }
         public string customerName { get; set; }
         public string customerPhone { get; set; }
-        public int dateIDD { get; set; }
+        /// <summary>
+        /// long, as in BriberaData, so a value in the form yyyyMMddHHmm fits.
+        /// </summary>
+        public long dateIDD { get; set; }
         public bool demoAct { get; set; }
         public string deviceIdentity { get; set; }
         public string deviceSerNo { get; set; }
         public string legacyCode { get; set; }
         public string contractID { get; set; }
         /// <summary>
-        /// int, while BriberaData sends merchantCommission as decimal; a fractional value will not
-        /// deserialize into this field.
-        /// </summary>
-        public int merchantCommission { get; set; }
+        /// decimal, as in BriberaData, so a fractional commission can be read back.
+        /// </summary>
+        public decimal merchantCommission { get; set; }
         public string merchantName { get; set; }
         public string paymentCategory { get; set; }
         public string paymentType { get; set; }
@@ -148,6 +158,10 @@
         public int serviceProvider { get; set; }
         public decimal thirdPartyCommission { get; set; }
         public decimal totalCommission { get; set; }
+        /// <summary>
+        /// The three transaction dates are text in BriberaData. DateTime.MinValue means that the
+        /// response had no such date, and ToBriberaData leaves it null in the request.
+        /// </summary>
         public DateTime transactionDate { get; set; }
         public DateTime transactionExpirationDate { get; set; }
         public DateTime transactionPostingDate { get; set; }
@@ -159,6 +173,78 @@
         public string paygateEurobankPaymentRequestStatus { get; set; }
         public string paygateEurobankURL { get; set; }
         public string paygateEurobankMyBankOrderId { get; set; }
+
+        /// <summary>
+        /// K writes Z for UTC, the offset for local time and nothing when the zone is unknown.
+        /// </summary>
+        private const string RequestDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
+        /// <summary>
+        /// Builds a new request that holds the values of this stored transaction, ready to be
+        /// changed and sent as an update. Fields that only the server keeps are left out.
+        /// </summary>
+        /// <param name="extraData">
+        /// Value for BriberaData.extraData, which the response does not carry; null if there is none.
+        /// </param>
+        public BriberaData ToBriberaData(string extraData)
+        {
+            return new BriberaData()
+            {
+                _id = _id,
+                id = id,
+                totalAmount = totalAmount,
+                IMSMID = IMSMID,
+                IMSTID = IMSTID,
+                legacyCode = legacyCode,
+                paymentDescription = paymentDescription,
+                deviceSerNo = deviceSerNo,
+                deviceIdentity = deviceIdentity,
+                totalCommission = totalCommission,
+                providerCommission = providerCommission,
+                merchantCommission = merchantCommission,
+                thirdPartyCommission = thirdPartyCommission,
+                paymentType = paymentType,
+                bankTransID = bankTransID,
+                serverID = serverID,
+                paymentCode = paymentCode,
+                transactionDate = ToRequestDate(transactionDate),
+                demoAct = demoAct,
+                customerPhone = customerPhone,
+                serviceProvider = serviceProvider,
+                pin = pin,
+                dateIDD = dateIDD,
+                MID = MID,
+                TID = TID,
+                rnn = rnn,
+                customerName = customerName,
+                cIDCard = cIDCard,
+                merchantTIN = merchantTIN,
+                merchantName = merchantName,
+                paymentCategory = paymentCategory,
+                contractID = contractID,
+                transactionExpirationDate = ToRequestDate(transactionExpirationDate),
+                bank = bank,
+                transactionAuthorizationSystem = transactionAuthorizationSystem,
+                transactionApprovalSystem = transactionApprovalSystem,
+                transactionClearanceSystem = transactionClearanceSystem,
+                transactionPostingDate = ToRequestDate(transactionPostingDate),
+                status = status,
+                extraData = extraData
+            };
+        }
+
+        /// <summary>
+        /// Text form of a response date for the request, or null when the response had no date.
+        /// </summary>
+        private static string ToRequestDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 
